The Create Custom Chart dialog says almost nothing useful when chart2mid fails. The tool's console output is thrown away and its exit code is never read. Success is judged only by whether a .mid with the right name exists, so a MIDI file left from an earlier run is reported as "Done Creating Custom Chart!" even when this run wrote nothing. A missing converter only shows a bare system error box. The log box should show what the tool printed and how it exited. It should tell a fresh MIDI file from a stale one, and say plainly when the converter cannot be found.

Today `CreateChart_Click` builds the MIDI path from the chart path, starts Tools/chart2mid.exe with both paths quoted, and waits for it to exit. It disposes the process and then decides the outcome with a single `File.Exists(MIDfilename)`. The comment there admits that the exit code is never read. The process runs with `WindowStyle = Hidden` and nothing is redirected, so whatever the converter prints to explain a failure never reaches the user.

That existence check is the core weakness. Take C:\songs\slowride.chart, converted once before, so C:\songs/slowride.mid already exists. Suppose the user edits the chart, breaks its syntax and converts again. If chart2mid rejects the file and exits without writing, the present lines still find slowride.mid on disk and append "Done Creating Custom Chart!". The user then loads an old MIDI file thinking it is new. The log only ever reports "Creating slowride.mid..." and the final verdict, so there is nothing to go on.

A second gap shows up when Tools/chart2mid.exe is absent. `process.Start()` throws, and the catch shows the exception message in a MessageBox. That message is probably the generic "cannot find the file specified", and it does not say which file was missing.

I want to fix all three with one change: a trustworthy result report. First I capture the tool's standard output and standard error. That requires `UseShellExecute = false`. With that setting, `WindowStyle` no longer hides anything, so I drop it and set `CreateNoWindow = true`, which keeps the console hidden as before. Both streams are redirected and read through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`.

I choose the event-based reading over calling `ReadToEnd` on each stream in turn. Reading one stream to the end while the other fills its pipe buffer can deadlock the tool. The handlers run on worker threads, so each one appends to its own `StringBuilder` under a lock. Nothing touches `debugBox` from those threads.

After the parameterless `WaitForExit()`, which also waits for the asynchronous readers to drain, I copy the collected text into the log on the UI thread. I do not marshal every line with Invoke. Since the UI thread is blocked in `WaitForExit` anyway, per-line invoking would only risk a deadlock and gain nothing. Lines from standard output get a two-space indent. Lines from standard error get an "[error]" prefix so they stand out.

Second, I read `process.ExitCode` before `Dispose`, because the exit code cannot be read from a disposed process. I do not know for certain that chart2mid signals failure through its exit code. It is probably conventional, but I treat a nonzero code as something to report, not as proof of failure. If the MIDI file was freshly written and the code is zero, the familiar "Done Creating Custom Chart!" stays word for word. If the file was written but the code is nonzero, the log says the file was created, gives the code, and points at the output above. If nothing new was written, "No MIDI File was written for …!" stays as it is. Below it, the log adds a note when an older file of that name remains, and the exit code when it is nonzero.

Third, to tell fresh from stale, I record the MIDI file's last write time before starting the tool, with `DateTime.MinValue` when there is no file. A file only counts as written when it exists afterwards and its write time differs from that recorded value. I compare with inequality, not "greater than". A clock adjustment between runs should not make a genuinely rewritten file look old, and NTFS timestamps are fine enough that a real rewrite changes the value.

The `File.Exists` part of the test is needed too. If the tool deleted an existing file and failed, the helper would return `MinValue`, which differs from the earlier time, and without the check that would count as success.

I also considered deleting any existing .mid before running. That would make the plain existence check honest, but it would destroy the user's last good MIDI file whenever a new conversion fails. Comparing timestamps keeps the old file and still reports the truth. To make the overwrite visible up front, `openChart_Click` now notes in the log when a MIDI file of that name already exists. The note says it will be overwritten only if the conversion succeeds.

Because both handlers need the MIDI path, its construction moves into a small static helper. The helper builds exactly the same string as today: directory, a forward slash, the bare file name and ".mid". The example comment about mixed separators moves with it and stays true. The tool path is built from `Application.StartupPath` plus two constants for the folder and the executable name, giving the same "/Tools/chart2mid.exe" string as before. Before starting anything, the click handler checks that file exists. If it is missing, the log says "chart2mid.exe was not found in" and names the startup folder's Tools directory, and the handler returns instead of raising an exception.

Walking the two examples through the new lines makes the difference plain. For the broken slowride.chart with yesterday's slowride.mid present, the timestamp does not move. Suppose the tool exits with code 1 after printing a parse message. The log then shows the indented tool output, "No MIDI File was written for slowride.chart!", "The existing slowride.mid is left over from an earlier run." and "chart2mid.exe exited with code 1.". Before, the log showed only "Creating slowride.mid..." and "Done Creating Custom Chart!". With the converter missing and StartupPath C:\app, the log now reads "chart2mid.exe was not found in C:\app\Tools!" instead of a modal error box.

Edge cases are few. Empty lines in the tool output are dropped when the buffers are split, and the null `Data` that marks the end of each stream is skipped in the handlers. Any other exception, such as an access error reading timestamps, still lands in the existing catch and MessageBox, as before. The class summary gains a sentence about the log so it keeps describing the dialog accurately. The quoting of arguments is unchanged.

Callers only construct the dialog with its parameterless constructor and dispose it in a using block. Nothing public changes, so Form1 and the dialog tests keep compiling as they are.

A test should pin down the fresh-versus-stale rule. It can use a stand-in converter in the Tools folder that exits nonzero without writing, with a pre-existing .mid whose timestamp is set in the past, and assert that the log does not contain "Done Creating Custom Chart!". A companion test with a stand-in converter that writes the file and prints a line should see that line indented in the log and the unchanged success message. A third should remove the converter and expect the not-found line rather than an exception.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GH3_360
 {
 	/// <summary>
 	/// Dialog that runs Tools/chart2mid.exe on a .chart file and writes a .mid named after it in
-	/// the same folder.
+	/// the same folder. The tool's console output and exit code are shown in the log box, and a
+	/// MIDI file left over from an earlier run is not mistaken for new output.
 	/// </summary>
 	public class CreateCustomChart : Form
 	{
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.Button CreateChart;
 		private System.Windows.Forms.TextBox debugBox;
 
+		// The converter ships next to the program in this sub folder.
+		private const string ToolFolder = "Tools";
+		private const string ToolName = "chart2mid.exe";
+
 		public CreateCustomChart()
 		{
 			InitializeComponent();
@@ -37,6 +43,12 @@
 					Chartfilename2.Text = Path.GetFileName(ofd.FileName);
 
 					CreateChart.Enabled = true;
+
+					string existingMID = GetMIDfilename(Chartfilename.Text);
+					if (File.Exists(existingMID))
+					{
+						debugBox.AppendText(Path.GetFileName(existingMID) + " already exists; it will be overwritten if the conversion succeeds." + Environment.NewLine);
+					}
 				}
 			}
 			catch (Exception Error)
@@ -49,39 +61,129 @@
 		{
 			try
 			{
-				// For example, C:\songs\slowride.chart becomes C:\songs/slowride.mid. Windows
-				// accepts the mixed separators.
-				string MIDfilename = Path.GetDirectoryName(Chartfilename.Text) + "/" + Path.GetFileNameWithoutExtension(Chartfilename.Text) + ".mid";
+				string MIDfilename = GetMIDfilename(Chartfilename.Text);
+				string toolFilename = Application.StartupPath + "/" + ToolFolder + "/" + ToolName;
+
+				if (!File.Exists(toolFilename))
+				{
+					debugBox.AppendText(ToolName + " was not found in " + Path.Combine(Application.StartupPath, ToolFolder) + "!" + Environment.NewLine);
+					return;
+				}
+
+				// Remember the old MIDI file's time so a leftover from an earlier run is not
+				// mistaken for new output.
+				DateTime previousWriteTime = GetWriteTime(MIDfilename);
+
+				StringBuilder standardOutput = new StringBuilder();
+				StringBuilder errorOutput = new StringBuilder();
 
 				Process process = new Process();
-				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				process.StartInfo.FileName = Application.StartupPath + "/Tools/chart2mid.exe";
+				// The console window stays hidden and its output is captured for the log box.
+				process.StartInfo.FileName = toolFilename;
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardError = true;
 				// Both paths are quoted, so folders with spaces reach the tool as single
 				// arguments.
 				process.StartInfo.Arguments = " \"" + Chartfilename.Text + "\" \"" + MIDfilename + "\"";
 
+				// The handlers run on worker threads, so each buffer is locked while it grows.
+				process.OutputDataReceived += delegate(object s, DataReceivedEventArgs args)
+				{
+					if (args.Data != null)
+					{
+						lock (standardOutput)
+						{
+							standardOutput.AppendLine(args.Data);
+						}
+					}
+				};
+				process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs args)
+				{
+					if (args.Data != null)
+					{
+						lock (errorOutput)
+						{
+							errorOutput.AppendLine(args.Data);
+						}
+					}
+				};
+
 				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 
 				debugBox.AppendText("Creating " + Path.GetFileName(MIDfilename) + "..." + Environment.NewLine);
 
-				// This waits for the tool to exit so the existence check sees the finished file.
+				// This waits for the tool to exit and for both output streams to be read to their
+				// end, so the checks below see the finished file and the log is complete.
 				process.WaitForExit();
+				int exitCode = process.ExitCode;
 				process.Dispose();
 
-				// Success is judged only by the MIDI file existing. The tool's exit code is never
-				// read.
-				if (File.Exists(MIDfilename))
+				AppendToolOutput(standardOutput, "  ");
+				AppendToolOutput(errorOutput, "  [error] ");
+
+				// A MIDI file only counts as written when it exists and its write time moved during
+				// this run. A nonzero exit code is reported either way.
+				bool written = File.Exists(MIDfilename) && GetWriteTime(MIDfilename) != previousWriteTime;
+
+				if (written && exitCode == 0)
 				{
 					debugBox.AppendText("Done Creating Custom Chart!" + Environment.NewLine);
 				}
+				else if (written)
+				{
+					debugBox.AppendText("Created " + Path.GetFileName(MIDfilename) + ", but " + ToolName + " exited with code " + exitCode + ". Check the output above." + Environment.NewLine);
+				}
 				else
 				{
 					debugBox.AppendText("No MIDI File was written for " + Chartfilename2.Text + "!" + Environment.NewLine);
+					if (File.Exists(MIDfilename))
+					{
+						debugBox.AppendText("The existing " + Path.GetFileName(MIDfilename) + " is left over from an earlier run." + Environment.NewLine);
+					}
+					if (exitCode != 0)
+					{
+						debugBox.AppendText(ToolName + " exited with code " + exitCode + "." + Environment.NewLine);
+					}
 				}
 			}
 			catch (Exception Error)
 			{
 				MessageBox.Show(Error.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the MIDI path that sits next to the chart. For example, C:\songs\slowride.chart
+		/// becomes C:\songs/slowride.mid. Windows accepts the mixed separators.
+		/// </summary>
+		private static string GetMIDfilename(string chartFilename)
+		{
+			return Path.GetDirectoryName(chartFilename) + "/" + Path.GetFileNameWithoutExtension(chartFilename) + ".mid";
+		}
+
+		/// <summary>
+		/// Returns the last write time of a file, or DateTime.MinValue when it does not exist, so a
+		/// MIDI file left over from an earlier run can be told apart from a freshly written one.
+		/// </summary>
+		private static DateTime GetWriteTime(string filename)
+		{
+			return File.Exists(filename) ? File.GetLastWriteTimeUtc(filename) : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Copies what the tool printed into the log box, one line per entry, with a prefix so
+		/// error output stands out.
+		/// </summary>
+		private void AppendToolOutput(StringBuilder output, string prefix)
+		{
+			string[] lines = output.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				debugBox.AppendText(prefix + line + Environment.NewLine);
 			}
 		}
 
